Leaving the Kumityo area through its Exit trigger only hides KumityouObj if, at that exact moment, the player is more than 50 units from it and has not entered the Kumityo room. If the player is still closer than that when crossing, for example driving out slowly or lingering near the exit, the object stays active until the trigger happens to be crossed again. Designers should be able to set the hide distance per trigger. They should also be able to have the hide happen later, once the player gets far enough away. By default, existing triggers should behave as they do now.

Today the Exit branch for Kumityo makes a single check when the collider leaves. The player must be more than 50f units from `YakuzaEventManager.Instance.KumityouObj`, and `EnterKumityoShitsu` must be false. If both hold, the object is deactivated. If not, nothing more happens. The 50f is a literal in the condition, and the comment above it spells out the consequence: at 40 units the object stays active. Exit triggers are usually placed near the building, so the player can easily be inside that radius at the moment of crossing. The hide is then lost for good, because nothing looks at the distance again.

There are two gaps, and both belong to the same feature. The distance cannot be tuned per trigger, even though it depends on where each trigger sits. And a crossing that happens too close cannot be followed up. I plan to add a public `kumityoHideDistance` field that defaults to 50f, so every existing scene object keeps the current threshold. I also plan a `waitForKumityoHideDistance` flag. When it is on and the player exits inside the radius, it starts a coroutine that polls the distance every `kumityoHideCheckInterval` seconds and hides the object once the player is beyond the threshold. The flag defaults to false. Unity fills missing serialized fields from their initialisers, so triggers already placed in scenes keep today's one-shot behaviour until a designer opts in.

I considered polling in `Update` instead, but that would run on every trigger instance all the time for a check that only matters for a short while after a Kumityo exit. A coroutine exists only while it is needed and stops on its own. Making the Exit trigger hide the object unconditionally is also wrong, because the distance check is there so the object does not vanish in view.

The waiting loop has to respect the same rules as the immediate check. In each iteration it first checks `EnterKumityoShitsu`. If the player has gone into the room in the meantime, the wait ends and the object is left alone, which matches how the immediate check refuses to hide in that case. The loop also ends if someone else has already deactivated the object, since `activeSelf` is its condition. When the loop finishes it clears the stored `Coroutine` reference so that a later exit can start a fresh one.

Edge cases follow from this. A second exit while a wait is running must not stack another coroutine, so I stop any running one before starting a new one. If the player comes back in through the same Exit-type Kumityo trigger, the hide is no longer wanted. `OnTriggerEnter` currently does nothing for Exit-type triggers, so I add a small branch there, for Player or Car colliders on an Exit-type Kumityo trigger, that cancels the pending wait. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `OnDisable` only needs to drop the stale reference. The immediate path stays as it is apart from the threshold coming from the field. Within the `&&` I now check `EnterKumityoShitsu` before the distance, and that only matters if computing the distance has side effects, which it probably does not.

Two examples. With the default 50 and the player 40 units away at exit, the current code leaves `KumityouObj` active. With the new defaults the result is the same. With the wait flag on, the object is checked every 0.5 seconds and is deactivated at the first check where the distance is, say, 55. With the player 60 units away at exit, the object is hidden immediately under both the old and the new code. A designer who sets `kumityoHideDistance` to 30 gets the immediate hide at 40 units as well.

A `System.Collections` import is needed for `IEnumerator`. The header comment and the comment above the check both describe the fixed 50-unit rule, and I will reword both. The Hiroma exit branch and all Enter behaviour stay untouched.

Tests should pin down that with defaults a 40-unit exit leaves the object active and a 60-unit exit hides it. With waiting on, the object should be hidden once the reported distance passes the threshold. The wait should be abandoned if `EnterKumityoShitsu` turns true or the trigger is re-entered. The existing test that builds the four areas through `AddComponent` and sets one to `Exit` keeps working, since it only sees new fields at their defaults.

@@ -1,17 +1,31 @@
 /*
  * Calls YakuzaEventManager when a collider tagged Player or Car crosses this trigger, choosing the
  * call by Area. An Enter trigger starts the attacker change for Hiroma, turns the Rouya group on,
- * or activates Jimusyo or Kumityo. An Exit trigger may hide KumityouObj for Kumityo, or turns
- * Rouya off and clears EnterKumityoShitsu for Hiroma.
+ * or activates Jimusyo or Kumityo. An Exit trigger may hide KumityouObj for Kumityo (optionally
+ * waiting until the player is far enough away), or turns Rouya off and clears EnterKumityoShitsu
+ * for Hiroma.
  */
+using System.Collections;
 using UnityEngine;
 
 public class YakuzaEventAreaTrigger : MonoBehaviour
 {
     public TriggerType triggerType;
     public YakuzaEventManager.Place Area;
+    // Kumityo exit: KumityouObj is hidden only when the player is farther than this from it.
+    public float kumityoHideDistance = 50f;
+    // Kumityo exit: if the player is still within kumityoHideDistance, keep checking and hide later.
+    public bool waitForKumityoHideDistance = false;
+    // Seconds between distance checks while waiting to hide KumityouObj.
+    public float kumityoHideCheckInterval = 0.5f;
+    private Coroutine kumityoHideRoutine;
     private void OnTriggerEnter(Collider other)
     {
+        if ((other.CompareTag("Player") || other.CompareTag("Car")) && triggerType == TriggerType.Exit && Area == YakuzaEventManager.Place.Kumityo)
+        {
+            // 戻ってきたら待機中の非表示を取り消す
+            StopKumityouHideWait();
+        }
         if ((other.CompareTag("Player") || other.CompareTag("Car")) && triggerType == TriggerType.Enter)
         {
             // Triggerエンター時の処理を記述
@@ -49,11 +63,20 @@
         {
            
            
-            // KumityouObj is hidden only when the player is more than 50 units from it and
-            // EnterKumityoShitsu is false, so at 40 units it stays active.
-            if((Area == YakuzaEventManager.Place.Kumityo) && SystemManager.Instance.GetDistancePlayer(YakuzaEventManager.Instance.KumityouObj.transform.position) >50f && !YakuzaEventManager.Instance.EnterKumityoShitsu)
+            // KumityouObj is hidden only when the player is more than kumityoHideDistance from it and
+            // EnterKumityoShitsu is false. If the player is still closer, it stays active unless
+            // waitForKumityoHideDistance is set, in which case it is hidden once the player is far enough.
+            if ((Area == YakuzaEventManager.Place.Kumityo) && !YakuzaEventManager.Instance.EnterKumityoShitsu)
             {
-                YakuzaEventManager.Instance.KumityouObj.SetActive(false);
+                if (SystemManager.Instance.GetDistancePlayer(YakuzaEventManager.Instance.KumityouObj.transform.position) > kumityoHideDistance)
+                {
+                    YakuzaEventManager.Instance.KumityouObj.SetActive(false);
+                }
+                else if (waitForKumityoHideDistance)
+                {
+                    StopKumityouHideWait();
+                    kumityoHideRoutine = StartCoroutine(WaitAndHideKumityou());
+                }
             }
             if (Area == YakuzaEventManager.Place.Hiroma)
             {
@@ -65,6 +88,40 @@
         }
     }
 
+    private IEnumerator WaitAndHideKumityou()
+    {
+        GameObject kumityou = YakuzaEventManager.Instance.KumityouObj;
+        while (kumityou.activeSelf)
+        {
+            if (YakuzaEventManager.Instance.EnterKumityoShitsu)
+            {
+                break;
+            }
+            if (SystemManager.Instance.GetDistancePlayer(kumityou.transform.position) > kumityoHideDistance)
+            {
+                kumityou.SetActive(false);
+                break;
+            }
+            yield return new WaitForSeconds(kumityoHideCheckInterval);
+        }
+        kumityoHideRoutine = null;
+    }
+
+    private void StopKumityouHideWait()
+    {
+        if (kumityoHideRoutine != null)
+        {
+            StopCoroutine(kumityoHideRoutine);
+            kumityoHideRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so just forget the handle.
+        kumityoHideRoutine = null;
+    }
+
     public enum TriggerType
     {
         Enter,
